Tab pages that arrive after the gradient colors are set stay plain. A page added at run time through TabPages.Add only gets its gradient when the whole control is resized or repainted. A page that had no size yet when the gradient was last built is skipped and never retried. Every page should show the gradient as soon as it joins the control and gets a real size. Its image should follow that page's own size changes, not only the control's. Pages that are taken out should no longer be tracked by the control.

Today every gradient comes from RepaintControls. It walks TabPages and builds one bitmap per page. The triggers are the constructor, OnPaint, the color setters and the control-level GradientTabControl_Resize handler. The constructor runs before any page exists, so that call does nothing useful. A stock TabControl is drawn by the system, so OnPaint is probably rarely reached. In practice the gradient is rebuilt when a color is set and when the control itself is resized.

That leaves two holes. The first is a page added after the last color set or resize. Say PageStartColor is Red, PageEndColor is Blue, and a 200 by 100 page is then added with TabPages.Add. That page keeps a null BackgroundImage and looks plain until something happens to resize the whole control. The second hole comes from the skip rule, "page.Width <= 0 || page.Height <= 0". It is correct, because Bitmap rejects such sizes. But a page skipped for that reason is not tried again when it later gets laid out. A page can also change size without the control changing, for example when added tabs wrap into another row and the display area shrinks. Then it keeps a bitmap built for an older size.

The cause is that the class only listens at the control level. The thing whose presence and size matter is each page. The fix should track the pages themselves. When a TabPage enters the control, it should get its gradient at once. It should also be hooked so that its own Resize event rebuilds its image. When it leaves, the hook should be dropped again.

Adding a page through TabPages.Add goes through the control's Controls collection, so OnControlAdded and OnControlRemoved see every page however it is added. That includes the designer's Controls.Add calls. I will override both. Each override checks that the control is a TabPage. On add it subscribes a page-level resize handler and paints the page. On remove it unsubscribes, so a page that lives on elsewhere no longer calls back into this control. base is called in both overrides so ControlAdded and ControlRemoved subscribers still fire.

The obvious shortcut is to have the new handlers call RepaintControls. That would be wrong in a costly way. When the control resizes, every page resizes, and each page's Resize would rebuild every page's bitmap. That is N pages times N bitmaps, on top of the rebuild from the control's own Resize handler. So the page-level paths should rebuild only the page concerned. I will give the loop a source of pages. The loop becomes RepaintPages, taking an IEnumerable and iterating it with the same foreach (TabPage page in ...) cast. RepaintControls then just passes TabPages, so its callers behave exactly as before. The per-page paths pass a one-element TabPage array. The loop body stays as it is. The gradient from (0, 0) to (page.Width, page.Height), the new bitmap, the swap that disposes the old image only after the page holds the new one, and the Stretch layout all carry over untouched. The non-generic IEnumerable needs a using for System.Collections. TabPageCollection implements it, so passing TabPages needs no conversion.

Edge cases. A page can be added before the control has laid it out, with zero width or height. OnControlAdded will hit the existing skip and do nothing. The layout that follows raises the page's Resize, and that now paints it at its real size, say 200 by 100. Under the present lines, that same page would stay blank until the next control resize. A page whose size drops from 200 by 100 to 200 by 80 gets a fresh 200 by 80 bitmap, and the 200 by 100 one is disposed by the existing swap. Today the old bitmap just stays, stretched. A removed page keeps whatever image it had. If it is added again, it is hooked again and repainted. Subscribing on add and unsubscribing on remove stay paired, so a page that moves out and back does not end up with the handler attached twice.

I am leaving OnPaint, OnPaintBackground, the control-level Resize handler and the two color properties alone. The lines that look the control up by name and then set PageStartColor and PageEndColor keep compiling. They still trigger the same full rebuild through RepaintControls. The designer's PageEndColor and PageStartColor assignments work the same way. Colors still come only from the two properties, so a page painted on arrival before any color is set uses the same Color.Empty values the full rebuild would have used.

Two comments become incomplete and need updating. The file header says construction, paint, resize and the setters are what rebuild images, and it now has to mention page additions and page size changes. The skip comment says unlaid pages are skipped, and it should also say they are painted once their own resize gives them a size.

A test should add a TabPage at run time after both colors are set, give it a nonzero size, and check that its BackgroundImage is non-null and matches the page's size. It should also resize one page and check that the new image has the new dimensions. Finally, it should remove a page, resize it, and check that its image is no longer replaced.

@@ -1,9 +1,11 @@
 /*
  * Gives every tab page a diagonal gradient between two colors, drawn into bitmaps. Construction,
  * each paint, each resize and setting either color all call one routine that rebuilds every page's
- * image from the two color fields.
+ * image from the two color fields. A page that is added, or whose own size changes, gets only its
+ * own image rebuilt.
  */
 using System;
+using System.Collections;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,33 @@
             RepaintControls();
         }
 
+        /// <summary>
+        /// Gives a newly added page its gradient and follows that page's own size changes.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            TabPage page = e.Control as TabPage;
+            if (page != null)
+            {
+                page.Resize += TabPage_Resize;
+                RepaintPages(new TabPage[] { page });
+            }
+        }
+
+        /// <summary>
+        /// Stops following the size of a page that leaves the control.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            TabPage page = e.Control as TabPage;
+            if (page != null)
+                page.Resize -= TabPage_Resize;
+
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
 
@@ -43,12 +72,18 @@
         /// </summary>
         private void RepaintControls()
         {
+            RepaintPages(TabPages);
+        }
 
-
-            foreach (TabPage page in TabPages)
+        /// <summary>
+        /// Rebuilds the gradient of each page in the given list only.
+        /// </summary>
+        private void RepaintPages(IEnumerable pages)
+        {
+            foreach (TabPage page in pages)
             {
                 // Bitmap rejects a zero or negative size, so pages that have not been laid out yet
-                // are skipped.
+                // are skipped; they are painted once their own resize gives them a size.
                 if (page.Width <= 0 || page.Height <= 0)
                     continue;
 
@@ -89,6 +124,13 @@
             RepaintControls();
         }
 
+        private void TabPage_Resize(object sender, EventArgs e)
+        {
+            TabPage page = sender as TabPage;
+            if (page != null)
+                RepaintPages(new TabPage[] { page });
+        }
+
         public Color PageStartColor
         {
             set
